When this component receives many moment vectors for one list of members, every vector repeats the whole job of reading the document's members and matching each list entry against them. None of that work depends on the vector, so large models recompute more slowly than they need to.

Within one recompute, the document's members should be read only once, and an entry that has already been matched should not be matched again. The output definitions must stay as they are today, including order, indexes, positions and magnitudes, and nothing may carry over into the next recompute.

The expensive part of SolveInstance sits around the loop. It first calls BeamUtil.GetAllMembers on the document, then calls BeamUtil.MemberId once for every entry in members, passing the complete docMembers list each time. I expect MemberId to search that list, so the cost of one solve is probably close to the number of entries times the number of members in the document.

That would be acceptable if it happened once per recompute, but SolveInstance handles a single momentVector and a single loadGroup. Grasshopper calls it again for every further vector it pairs with the member list. Each call starts with a fresh docMembers local and an empty set of results, so everything learned about the members is thrown away between calls.

The member match does not depend on what varies. MemberId receives the entry, the document members and an out parameter, and neither the vector nor the load group goes in. The magnitudes and LoadGroup are copied straight into the definition. Only Percent depends on per-solve values, since it takes position[i] and distanceType, so it has to stay in the loop.

Take four vectors and one list of 200 members. The present lines call GetAllMembers four times and MemberId 800 times. With the new lines, provided Grasshopper hands over the same entry objects in each call, GetAllMembers runs once and MemberId 200 times. There are still four output lists of 200 definitions, each with Index running from 1 to 200, and Percent still runs 800 times.

With one vector and the same 200 distinct members there is nothing to save between calls. Both versions read the document once and match 200 times. The new one also pays for 200 small result objects and dictionary insertions, which should be minor next to the matching itself.

The right lifetime for the shared results is one recompute of this component. Grasshopper provides BeforeSolveInstance and AfterSolveInstance around the series of SolveInstance calls, so I clear the state in both. Clearing afterwards avoids holding on to document objects while the component is idle. Clearing beforehand covers a previous run that was interrupted before its closing hook. Both overrides also call their base versions, because the base component may do work of its own there.

Keeping results for longer would save more but would be wrong. Members in the document can change between recomputes, and a match held over would then point at an old member. Within one run the calls follow each other without other components solving in between, so the list read for the first entry is still valid for the last.

I considered moving only the GetAllMembers call out of the per-vector path. That is simpler, but it leaves the 800 MemberId calls of the example in place, and those are likely to be the larger share for long lists. Building an index over the members by id or by line would attack the search itself, but it would mean repeating matching rules that belong to BeamUtil, including whatever it does for lines. Reusing its answers keeps those rules in one place.

The key for a remembered match is the identity of the entry object, not its value. Entries arrive as IGH_Goo and can be different kinds of thing, and I do not want to rely on how each kind defines equality. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes reuse strictly safe: two separate objects are matched separately even if they print the same. If some input path delivers fresh copies on each call, the lookup misses and MemberId runs as it does now, so the result is still correct and only the saving is lost.

Null entries need care, because a dictionary rejects a null key while the present loop passes members[i] to MemberId whatever it is. For the list [a, null], the present lines call MemberId for both. The new MatchMember remembers a, but sends the null straight to MemberId every time and stores nothing, so whatever MemberId does with a null today it still does. An entry for which MemberId throws is not stored either, so it throws again on the next call.

The match has two parts: the value that goes into the definition's Member property, and the found member that Percent needs. I keep both in a small private MemberMatch class. The first is held inside a CalvaDorMomentDefinition that is never sent to the output, which keeps its type exactly what that property expects without a conversion. This relies on Member being readable as well as settable, which is almost certainly so but should be confirmed by building. Emitted definitions remain separate new objects, so nothing downstream shares one between vectors.

The document is now read at the first entry that needs matching, not before the loop. A solve that returns early for a missing input therefore still reads nothing, and neither does a solve whose entries are all known. If reading the document fails, it fails before any output is set, as it does now. I also give momentList its final capacity up front, since members.Count is known. That is a small gain, but it sits on the same path.

The comment in the loop about MemberId assigning found before Percent uses it no longer fits there, because that ordering now matters inside MatchMember. I move the point to the helper and keep the explanation of the 1-based Index in the loop. The file's opening description also says each entry is matched without mentioning reuse, so it should say that matches are shared within one solution.

A test should pin down that two vectors over three members give two lists with Index 1, 2 and 3, with Member and Position equal to what separate runs produce. It should use different positions for the members, so that a mixed-up match would show. A second case should alter a member in the document between two recomputes and check that the later output follows the change. A null entry in the list is worth a case of its own. I also want to check that MemberId has no side effect that callers count on for each call, since it now runs less often.

@@ -2,10 +2,12 @@
  * Builds SkyCiv member moment definitions in Grasshopper, one for each supplied line, member or
  * member id. SolveInstance reads the inputs and keeps defaults for any optional value left unset.
  * It then matches each entry against the members found in the document, converts its position with
- * the distance type and outputs the list of definitions.
+ * the distance type and outputs the list of definitions. The document members and the matches are
+ * shared by all SolveInstance calls of one solution and dropped when that solution ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +22,17 @@
     /// Component for creating member moments by specifying x,y,z magnitudes via Vectors.
     /// </summary>
     public class SkyCivMemberMomentVec : BaseComponent {
+        /// <summary>
+        /// Members of the document, read for the first match of a solution.
+        /// </summary>
+        private List<Member> solutionMembers;
+
+        /// <summary>
+        /// Matches made so far in the running solution, keyed by the input entry object.
+        /// </summary>
+        private readonly Dictionary<IGH_Goo, MemberMatch> solutionMatches =
+            new Dictionary<IGH_Goo, MemberMatch>(new EntryReferenceComparer());
+
         public SkyCivMemberMomentVec()
           : base("SkyCivMemberMomentVec", "MemberMomentVec",
                 "Component for creating member moments by specifying x,y,z magnitudes via Vectors.", "SkyCiv", global::Constants.IconConstants.MOMENTS_SUBCATEGORY_NAME) {
@@ -81,6 +94,20 @@
                 description: "Member moment object.",
                 access: GH_ParamAccess.item
                 );
+        }
+
+        /// <summary>
+        /// Runs once before the SolveInstance calls of a solution. Clearing here as well covers an
+        /// earlier solution that was interrupted.
+        /// </summary>
+        protected override void BeforeSolveInstance() {
+            base.BeforeSolveInstance();
+            ClearMatches();
+        }
+
+        protected override void AfterSolveInstance() {
+            ClearMatches();
+            base.AfterSolveInstance();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -102,15 +129,15 @@
             position = ProcessListForDefaults(position, 0d);
 
             // The one vector and load group of this solve apply to every member.
-            List<Member> docMembers = BeamUtil.GetAllMembers(OnPingDocument());
-            List<CalvaDorMomentDefinition> momentList = new List<CalvaDorMomentDefinition>();
+            List<CalvaDorMomentDefinition> momentList = new List<CalvaDorMomentDefinition>(members.Count);
             for (int i = 0; i < members.Count; i++) {
-                // Object initializers run in written order, so MemberId assigns found before
-                // Percent uses it. Index is 1-based: three members with vector (0,0,5) give Index
-                // 1, 2 and 3, each with ZMag 5 and XMag and YMag 0.
+                // The match does not depend on the vector, so later vectors reuse it.
+                MemberMatch match = MatchMember(members[i]);
+                // Index is 1-based: three members with vector (0,0,5) give Index 1, 2 and 3, each
+                // with ZMag 5 and XMag and YMag 0.
                 momentList.Add(new CalvaDorMomentDefinition {
-                    Index = i + 1, Type = "m", Member = BeamUtil.MemberId(members[i], docMembers, out Member found),
-                    Position = BeamUtil.Percent(position[i], distanceType, found),
+                    Index = i + 1, Type = "m", Member = match.Definition.Member,
+                    Position = BeamUtil.Percent(position[i], distanceType, match.Found),
                     XMag = momentVector.X, YMag = momentVector.Y, ZMag = momentVector.Z, LoadGroup = loadGroup
                 });
             }
@@ -118,6 +145,32 @@
             DA.SetDataList(0, momentList);
         }
 
+        /// <summary>
+        /// Matches an input entry against the document members, at most once per solution for the
+        /// same entry object.
+        /// </summary>
+        private MemberMatch MatchMember(IGH_Goo entry) {
+            // A dictionary takes no null key, so a null entry is matched afresh each time.
+            if (entry != null && solutionMatches.TryGetValue(entry, out MemberMatch known)) return known;
+
+            if (solutionMembers == null) solutionMembers = BeamUtil.GetAllMembers(OnPingDocument());
+            // Object initializers run in written order, so MemberId assigns found before Found
+            // takes it.
+            MemberMatch match = new MemberMatch {
+                Definition = new CalvaDorMomentDefinition {
+                    Member = BeamUtil.MemberId(entry, solutionMembers, out Member found)
+                },
+                Found = found
+            };
+            if (entry != null) solutionMatches[entry] = match;
+            return match;
+        }
+
+        private void ClearMatches() {
+            solutionMembers = null;
+            solutionMatches.Clear();
+        }
+
         protected override System.Drawing.Bitmap Icon =>
             Properties.Resources.member_moment;
 
@@ -134,6 +187,27 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("B2FFAB57-E3B9-4D53-AEE3-66175D4115B8");
 
+        /// <summary>
+        /// Result of matching one entry. Definition only carries the Member value and is never
+        /// sent to the output.
+        /// </summary>
+        private sealed class MemberMatch {
+            public CalvaDorMomentDefinition Definition;
+            public Member Found;
+        }
+
+        /// <summary>
+        /// Compares entries by object identity, whatever equality their own type defines.
+        /// </summary>
+        private sealed class EntryReferenceComparer : IEqualityComparer<IGH_Goo> {
+            public bool Equals(IGH_Goo x, IGH_Goo y) {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(IGH_Goo entry) {
+                return RuntimeHelpers.GetHashCode(entry);
+            }
+        }
+
         public override void ExpireSolution(bool recompute) {
             base.ExpireSolution(recompute);
         }
